Issuing an NFC-e and issuing a CF-e from the quick-sale screen each carry their own copy of the same closing sequence: delivery check, send dialog, taking back the sale, footer refresh and credit receipt check. A change to one can easily miss the other. Keep that sequence in one place, with both actions behaving exactly as they do today.

In callNFCe and callCFe, once the operation has been accepted, the only line that differs is the one that puts the model on the sale: Movimento_NFe.MODELO.NFCe in one, Movimento_NFe.MODELO.CFe in the other. The six statements after it are identical: verificaDeliveryNaoRecebido, building SaidaUI_EnviarNFe, ShowDialog, taking form.selObject back, setIconsFooter and checkPrintComprovanteCreditoCliente. The constructor call is the risky part. It takes nine arguments, most of them bare booleans, so if someone adjusts one copy and forgets the other, the code still compiles and the two documents quietly start to behave differently.

I want those six statements in one private method that both actions call right after setting the model. The assignment stays in each caller. It is the one thing that varies, and keeping it there means the new method needs no parameter and says nothing about which documents exist. It also keeps the order plain to read: the model is already on selObject when the delivery check and the dialog receive it, and that has to remain so because either of them may look at it.

I considered merging the two actions completely, passing in the model, the permission flag and the refusal text. I prefer not to. The checks before the assignment really are different: one reads Operacao.CupomFiscal and refuses with the NFC-e text, the other reads Operacao.PermiteEmitirCfe and refuses with the CF-e text. Three parameters to save a few lines would make both harder to follow. The public methods also have to keep their names and empty parameter lists, since the other-options window calls both of them and the function-key handling calls callCFe.

Take a saved sale whose operation allows coupons, with principal.modoContingencia() returning true and TrabalharComMultiNf false. Today callNFCe sets NFCe and opens the dialog with selObject, true, the NaoImprimirNFCeAuto value, false, true, false and three more false values. With the shared method the model is still NFCe and the dialog gets the same nine values, with principal as Owner. For a sale where PermiteEmitirCfe is false, callCFe throws "Operação não permite a emissão de CF-e" before the model is set, both now and afterwards, so the shared method is never reached.

Failures need a little care. If the delivery check throws, the dialog must not open and selObject must not be replaced. The shared method catches nothing, so the exception passes straight to its caller and whatever handling surrounds these statements today still applies. The new method assigns the selObject member, not a local, so the sale the dialog returns is the one the footer refresh and the receipt check see. A test, probably a manual one given the modal dialog, should pin down for both documents that the model is set before the dialog opens, that the footer reflects the returned sale, and that a failed delivery check opens nothing.

@@ -641,13 +641,7 @@
                     if (!this.selObject.Operacao.CupomFiscal) throw new Util.Exceptions.ExceptionFP("Operação não permite a emissão de NFC-e");
 
                     selObject.setTipo_NFe_Emissao = Movimento_NFe.MODELO.NFCe;
-
-                    BLL.MovimentoBLL.verificaDeliveryNaoRecebido(selObject, configTela.VerificarEstoque);
-                    SaidaUI_EnviarNFe form = new SaidaUI_EnviarNFe(selObject, true, Login.get.PDV.NaoImprimirNFCeAuto, false, principal.modoContingencia(), Login.get.PDV.TrabalharComMultiNf, false, false, false) { Owner = principal };
-                    form.ShowDialog();
-                    selObject = form.selObject;
-                    principal.setIconsFooter(this.selObject);
-                    checkPrintComprovanteCreditoCliente();
+                    abreEnvioDocumentoFiscal();
                 }
                 else
                     System.Windows.MessageBox.Show("Encontre ou grave uma sequência antes");
@@ -745,6 +739,21 @@
         }
 
         /// <summary>
+        /// Common end of callNFCe and callCFe, which set the document model on selObject first.
+        /// It checks the delivery, opens the send dialog, takes back its selObject and refreshes
+        /// the footer. Errors are left to the caller.
+        /// </summary>
+        private void abreEnvioDocumentoFiscal()
+        {
+            BLL.MovimentoBLL.verificaDeliveryNaoRecebido(selObject, configTela.VerificarEstoque);
+            SaidaUI_EnviarNFe form = new SaidaUI_EnviarNFe(selObject, true, Login.get.PDV.NaoImprimirNFCeAuto, false, principal.modoContingencia(), Login.get.PDV.TrabalharComMultiNf, false, false, false) { Owner = principal };
+            form.ShowDialog();
+            selObject = form.selObject;
+            principal.setIconsFooter(this.selObject);
+            checkPrintComprovanteCreditoCliente();
+        }
+
+        /// <summary>
         /// Same flow as callNFCe, but it checks the operation's CF-e permission and sets the CFe
         /// model.
         /// </summary>
@@ -760,13 +769,7 @@
                         throw new Util.Exceptions.ExceptionFP("Operação não permite a emissão de CF-e");
 
                     selObject.setTipo_NFe_Emissao = Movimento_NFe.MODELO.CFe;
-
-                    BLL.MovimentoBLL.verificaDeliveryNaoRecebido(selObject, configTela.VerificarEstoque);
-                    SaidaUI_EnviarNFe form = new SaidaUI_EnviarNFe(selObject, true, Login.get.PDV.NaoImprimirNFCeAuto, false, principal.modoContingencia(), Login.get.PDV.TrabalharComMultiNf, false, false, false) { Owner = principal };
-                    form.ShowDialog();
-                    selObject = form.selObject;
-                    principal.setIconsFooter(this.selObject);
-                    checkPrintComprovanteCreditoCliente();
+                    abreEnvioDocumentoFiscal();
                 }
                 else
                     System.Windows.MessageBox.Show("Encontre ou grave uma sequência antes");
